The range around a value is unusable for the first entry of a table whose first threshold is negative: its lower bound is int.MinValue, so nobody can tell how far a value has progressed through that range. Tables starting above zero are stuck with 0 as well. Designers should be able to set, per table asset, where the first range begins, and both range getters should respect it. Code should also be able to read that start, as it can the maximum. A start that is not below the first threshold should be ignored, with a warning in the inspector. Existing assets must keep their present results.

The table stores only upper thresholds. Every entry after the first can borrow its lower bound from the entry before it, but the first has nothing to borrow from, so the code makes one up: 0 when the first threshold is at least 0, and int.MinValue otherwise. The asset has no field that could say anything different, because the list named Table is the only data declared there.

That made-up value is harmless as long as a caller only wants to know which range a value falls in. It stops being harmless once somebody measures with it. Take thresholds -20, 0 and 30 and the value -35. The present code returns (-2147483648, -20). The position of -35 inside that range, computed as value minus lower over upper minus lower, comes out as practically 1 in float arithmetic, and so does nearly any other value a game would use there. A gauge built on it would always look full.

The positive case is milder but has the same cause. A table whose first threshold is 100, where the quantity really starts at 50, reports (0, 100) for the value 75. That reads as three quarters of the way, while the designer means half. A first threshold of exactly 0 gives (0, 0), which is an empty range and a division by zero for anyone who normalises with it.

The root is that the start of a table is a design decision, and the code guesses it from the sign of one number. So I want the asset to carry the decision. I add a toggle, _useCustomLowerBound, and a value, _customLowerBound, next to the list. The toggle is off by default, and Unity keeps the initialiser value for a serialized field that an existing asset does not contain, so current tables keep the guessed bound until somebody opts in.

I considered using the float alone, with some special number meaning "not set". That would repeat the very awkwardness I am trying to remove, since int.MinValue already plays that part and leaks into results. Zero cannot mean "not set" either, because it is a perfectly sensible start. A separate bool costs one more line in the inspector and leaves every float available.

Another route is an optional lower bound parameter on the two getters. That pushes the number into each caller, where two places reading the same asset could disagree about where it begins. The thresholds live in the asset, so the start belongs there too. A dummy first entry with a low threshold would be the workaround available today, but it needs a float value of its own and shifts all the indexes, so I don't want to recommend it.

The guess is written out three times: in the loop of GetEncapsulatingThresholdsForValue, in its fallback for values above the last threshold, and in GetEncapsulatingThresholdsForIndex. Teaching three nested conditionals about a new option invites them to drift apart, so I move the rule into one protected helper, GetLowerThresholdForIndex. For an index above 0 it returns the previous threshold. For the first entry it returns the custom bound if that is enabled and usable, and otherwise the same sign-based default. The fallback tests Table.Count - 2 >= 0 where the others test the index, but with the last index passed in, that is the same condition.

With the new lines, the table -20, 0, 30 and a custom bound of -50 gives (-50, -20) for the value -35, so its position is 0.5 as one would expect. The value -10 gives (-20, 0) before and after, because the second entry has a real predecessor. The value 45 passes every threshold, still logs the existing warning and still gets (0, 30). A table with the single threshold -5 is the case where the fallback matters: the value 3 gets (-2147483648, -5) today and (-40, -5) once the bound is set to -40.

A custom bound can be wrong. If it equals the first threshold the range is empty, and if it is higher the range is inverted, which is worse for a caller than the default. I therefore accept it only when it is strictly below Table[0].ValueThreshold and otherwise fall back to the default rule. Doing that silently would leave a designer wondering why the setting does nothing, so OnValidate logs a warning through TPDebug when the toggle is on and the bound is unusable. It sits in the editor callback and not in the getters because those may well be called every frame. OnValidate can run on a freshly created asset, so it first checks that the list exists and has an entry.

A value below the custom bound needs a decision too. The loop picks the first entry for anything at or under its threshold, so the value -80 in the example table still gets (-50, -20), although it lies outside that range. The present code behaves alike for positive tables, where -3 with thresholds 1, 5 and 10 gets (0, 1). I keep this and state it in the summary; the getter answers which entry applies, and a caller that draws a gauge can clamp.

For code that wants the whole span of a table, _MaxThresholdValue already gives the upper end, so I add _MinThresholdValue beside it, built on the same helper. Like its neighbour it indexes straight into the list and so throws on an empty table. I leave that symmetrical. The two range getters return before they reach the helper when there are no entries, or at least the index getter must, since it clamps to Table.Count-1; both guards stay as they are.

The rest of the program mostly asks these tables for a float through GetFloatForValue, in cooking, skills and water supplies. That lookup compares only against upper thresholds, and the start of the first range has no influence on it, so those results don't move. The summary on the value getter does need mending, because it promises 0 or int.MinValue without exception.

A test should pin the default first: thresholds 1, 5, 10 with value 3 give (1, 5), value 0.5 gives (0, 1), and a negative first threshold still gives int.MinValue with the toggle off. Then, with the toggle on, it should check the first entry through both getters, the single-entry fallback, _MinThresholdValue, and a bound equal to the first threshold, which must yield the default. The last case guards the strict comparison, the easiest part to get wrong.

@@ -16,6 +16,32 @@
     // Table defines which threshold values should be used to calculate the final result.
     [SerializeField]
     protected List<DataFloatToFloat> Table;
+
+    // By default the range of the first entry starts at 0, or at int.MinValue when its threshold is negative.
+    // Enable this to choose the start of that range for this table.
+    [SerializeField]
+    [Tooltip("Use the custom lower bound as the start of the first entry's range.")]
+    protected bool _useCustomLowerBound = false;
+
+    // Ignored unless it is strictly below the first threshold: the first range would be empty or inverted.
+    [SerializeField]
+    [Tooltip("Start of the first entry's range. Must be below the first threshold.")]
+    protected float _customLowerBound = 0f;
+
+
+    // Warns in the editor when the custom lower bound is enabled but can't be used.
+    protected virtual void OnValidate()
+    {
+        if (!_useCustomLowerBound || Table == null || Table.Count == 0)
+        {
+            return;
+        }
+
+        if (!IsCustomLowerBoundUsable())
+        {
+            TPDebug.LogWarning(string.Format("Custom lower bound '{0}' is not below the first threshold '{1}' => using the default lower bound.", _customLowerBound, Table[0].ValueThreshold), this);
+        }
+    }
 
 
     /// <summary>
@@ -59,9 +85,10 @@
     }
 
     /// <summary>
-    /// Gives the lower and upper threshold around the value. The first entry's lower bound is 0, or
-    /// int.MinValue when its threshold is negative. Example: thresholds 1, 5, 10 and value 3 gives
-    /// (1, 5).
+    /// Gives the lower and upper threshold around the value. The first entry's lower bound is the
+    /// custom lower bound when the table uses one, else 0, or int.MinValue when its threshold is
+    /// negative. Example: thresholds 1, 5, 10 and value 3 gives (1, 5).
+    /// A value under the lower bound of the first entry still gets the range of the first entry.
     /// </summary>
     public Vector2 GetEncapsulatingThresholdsForValue(float val)
     {
@@ -75,12 +102,12 @@
         {
             if (val <= Table[i].ValueThreshold)
             {
-                return new Vector2(i > 0 ? Table[i - 1].ValueThreshold : Table[0].ValueThreshold >= 0 ? 0 : int.MinValue, Table[i].ValueThreshold);
+                return new Vector2(GetLowerThresholdForIndex(i), Table[i].ValueThreshold);
             }
         }
         
         TPDebug.LogWarning(string.Format("No entry found for value '{0}' => using the last value of the list.", val), this);
-        return new Vector2(Table.Count - 2 >= 0 ? Table[Table.Count - 2].ValueThreshold : Table[0].ValueThreshold >= 0 ? 0 : int.MinValue, Table[Table.Count - 1].ValueThreshold);
+        return new Vector2(GetLowerThresholdForIndex(Table.Count - 1), Table[Table.Count - 1].ValueThreshold);
     }
 
     // Getter to use to be able to retrieve the lowest bounds over an index.
@@ -95,7 +122,7 @@
         // Out-of-range indexes are clamped to the first or last entry instead of throwing.
         index = Mathf.Clamp(index, 0, Table.Count-1);
 
-        return new Vector2(index > 0 ? Table[index - 1].ValueThreshold : Table[0].ValueThreshold >= 0 ? 0 : int.MinValue, Table[index].ValueThreshold);
+        return new Vector2(GetLowerThresholdForIndex(index), Table[index].ValueThreshold);
     }
 
     // Getter to use to get the index of a given value, if it exists.
@@ -131,4 +158,30 @@
     
     // Getter for the maximum value of this graph.
     public float _MaxThresholdValue => Table[Table.Count - 1].ValueThreshold;
+
+    // Getter for the minimum value of this graph, where the range of the first entry starts.
+    public float _MinThresholdValue => GetLowerThresholdForIndex(0);
+
+    // Lower bound of the entry at the given index: the previous threshold, or the start of the table for the first entry.
+    // The table must have at least one entry.
+    protected float GetLowerThresholdForIndex(int index)
+    {
+        if (index > 0)
+        {
+            return Table[index - 1].ValueThreshold;
+        }
+
+        if (_useCustomLowerBound && IsCustomLowerBoundUsable())
+        {
+            return _customLowerBound;
+        }
+
+        return Table[0].ValueThreshold >= 0 ? 0 : int.MinValue;
+    }
+
+    // The custom lower bound must leave a non-empty range before the first threshold.
+    protected bool IsCustomLowerBoundUsable()
+    {
+        return _customLowerBound < Table[0].ValueThreshold;
+    }
 }
